The check for an unknown rule id passes without verifying anything if the server accepts the request, because its expectations only run when the request fails. It should report a failure in that case. The same unknown id is also only tried with POST here. We want it covered with GET too, expecting the same not-found status and message, so that a regression in either verb gets noticed.

TestInvalidRuleIdWithPost sends the request inside a try and puts both of its expectations in the catch for WebException. That works only when the request throws. If the server ever answers an unknown rule id with a success status, ExecutePostWebRequestWithNoResponse returns normally, the catch is skipped, and the method ends without a single assertion having run. A test for an error case that goes green when the error disappears misses the regression that matters most.

The direct remedy is a failing assertion right after the request. It can sit inside the try because the catch takes only WebException, and whatever FrameworkUnitTestAssertion raises on failure is presumably some other type, so it should not be swallowed. A boolean set in the catch and tested afterwards would also work, but it adds state for no gain. For the GET side I want the same shape, so the status and message checks move into a private helper, AssertRuleNotFound, which takes the exception and the rule id. Copying the checks would let the two verbs drift apart, while sharing them states plainly that both should give the same answer. The new test method is TestInvalidRuleIdWithGet, and it uses ExecuteGetWebRequestWithNoResponse, since only the failure is of interest and not a body from a successful reply.

Take ruleId "dummyRuleId" and a server that replies 200. Today the POST test passes silently; with the new assertion it fails, saying that a request for an unknown rule id should fail but succeeded. With a 404 whose body contains "Element Registration dummyRuleId not found", the POST test passes today and still passes, and the GET test passes on the same reply. A 500 fails the NotFound comparison in both the present code and the helper. The message comparison keeps ignoring case, and the existing assertion texts stay as they are.

Two things still have to be checked against a running site. The request helpers probably let WebException through, as the existing catch already assumes for POST; if one of them swallows it, the new assertion will fail and expose that, which is better than a silent pass. The GET handler probably words its error as the POST one does, and if it does not, the test will show the actual text in its failure message. A connection failure with no Response still ends in an exception instead of a pass, and I leave that alone.

I keep the GET case to the query-string form with RuleId and Action=api, because that is the form for which the error text is already pinned down. Other ways of addressing a rule may report an unknown id differently, and guessing their wording would make for a brittle test. The comment at the top describes four private helpers that look for "true", so it needs a sentence about the new one, which looks for an error instead.

@@ -6,7 +6,8 @@
  * with RuleId and Action=api, the restapi/api-unit-test/rule/testing path, that path with the
  * input as a trailing segment, and restapi/Rule/<id>. Authentication comes from a session id in
  * the URL, a session id in the body, or a user id and password in the body. Four private helpers
- * send the GET or POST, check the XML or JSON format, and look for "true".
+ * send the GET or POST, check the XML or JSON format, and look for "true". A fifth helper checks
+ * the error reply that GET and POST requests for an unknown rule id must give.
  */
 using System;
 using System.IO;
@@ -309,20 +310,41 @@
                 postData.Add("outputtype", "xml");
 
                 PortalURLTests.ExecutePostWebRequestWithNoResponse(url, postData);
-
+                // Reaching this line means the server accepted the unknown rule id.
+                FrameworkUnitTestAssertion.Assert(false, "Request for an unknown rule id should fail, but it succeeded.");
             }
             catch (WebException ex)
             {
-                // HttpWebRequest signals a 404 by throwing a WebException whose Response is the
-                // HttpWebResponse. The test expects NotFound and a body containing "Element
-                // Registration dummyRuleId not found", compared without regard to case.
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound, "This should give error as we have not provided input");
-                // The error text is read from the failed response's stream, not from the exception
-                // message.
-                string errorResponse = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(errorResponse.IndexOf("Element Registration " + ruleId + " not found", StringComparison.OrdinalIgnoreCase) > -1, "Expected Error: Element Registration not found. Actual Error: {0}", errorResponse);
-
-            }
+                AssertRuleNotFound(ex, ruleId);
+            }
+        }
+
+        /// <summary>
+        /// GET counterpart of TestInvalidRuleIdWithPost, with outputtype in the query.
+        /// </summary>
+        public void TestInvalidRuleIdWithGet()
+        {
+            string ruleId = "dummyRuleId";
+            try
+            {
+                string url = string.Format("{0}?RuleId={1}&Action=api&sessionId={2}&outputtype=XML", baseurl, ruleId, currentContext.SessionValue);
+                PortalURLTests.ExecuteGetWebRequestWithNoResponse(url, null);
+                FrameworkUnitTestAssertion.Assert(false, "Request for an unknown rule id should fail, but it succeeded.");
+            }
+            catch (WebException ex)
+            {
+                AssertRuleNotFound(ex, ruleId);
+            }
+        }
+
+        private void AssertRuleNotFound(WebException ex, string ruleId)
+        {
+            // HttpWebRequest signals a 404 by throwing a WebException whose Response is the
+            // HttpWebResponse. The error text is read from that response's stream, not from the
+            // exception message, and compared without regard to case.
+            FrameworkUnitTestAssertion.Assert(((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound, "This should give error as we have not provided input");
+            string errorResponse = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+            FrameworkUnitTestAssertion.Assert(errorResponse.IndexOf("Element Registration " + ruleId + " not found", StringComparison.OrdinalIgnoreCase) > -1, "Expected Error: Element Registration not found. Actual Error: {0}", errorResponse);
         }
 
         #endregion
